The uninstaller only tells its caller anything when the uninstall succeeds: the result XML in the temp folder is written on success alone. When device removal fails, or the inf package removal returns an error, no file is written. Worse, a result file from an earlier successful run is only deleted on the success path, so it stays behind and reads as success. An exception inside the background work also crashes the completion handler. The result file should always reflect the current run, with failures recorded as failures, and the file format should stay the same.

Today the completion handler takes one of two paths. If the worker left a non-empty string in e.Result, it builds a warning from the "UninstallError" and "ErrorDetail" texts, shows it and returns. Only when the string is empty does it go on. It deletes any existing driverUninstallresult.xml, writes a fresh one with UninstallSucceed and NeedRestart, calls ToolsDeviceManager.Rescan and shows the success message. So the result file exists only after a successful run.

That file is what the calling side probably reads to learn the outcome. The weakness comes from where the stale file is deleted: only on the success path. Suppose one run succeeds and writes UninstallSucceed true. The next run then fails at ToolsDeviceManager.Remove. DoWork sets e.Result to "Err:UninstallFailed". The handler shows the warning and returns, and the old file with true still sits in the temp folder. Anything that reads it afterwards sees a success that did not happen in this run. Even without a stale file, a failed run looks the same as a run that never started.

There is a second gap in the same handler. It reads e.Result directly. If DoWork throws, for example inside ToolsDeviceManager.Remove, the BackgroundWorker puts the exception into e.Error, and reading e.Result then rethrows it. _waitePrompt.Close() has already run, so the exception escapes from the dialog's message loop instead of reaching the user as an uninstall error. No result file is written in that case either.

What I want is that every run reaching the worker leaves a result file describing that run. I also want no run to leave an older file behind. The stored layout must stay exactly as it is: a DriverUninstall root, a DriverUninstallResult element, and UninstallSucceed and NeedRestart holding true or false. A failure is expressed only through values the format already allows, so whatever parses the file needs no change.

First, Execute clears the old result file before it reads the descriptor. The empty-hardware-ID check still returns before anything is touched, so that no-op call behaves as before. After the clear, a missing or unreadable descriptor still returns silently, but no stale file remains. If the old file cannot be deleted (an IOException or UnauthorizedAccessException from File.Delete), I show the reason through the usual uninstall-error message and stop before uninstalling anything. Going ahead would change the system while the caller could only read the stale outcome. Because that warning needs the language texts, Language.GetInstance moves up to just after the ID check. I also drop the stray doubled semicolon on that line.

Second, the completion handler checks e.Error before it touches e.Result. An exception becomes the error text: its Message, or its type name if the message is empty. _uninstallResult.IsSucceed is forced to false. DoWork only sets IsSucceed near its end, just before NeedRestart and e.Result, so this mostly confirms the default from Execute, but it keeps the record honest whatever threw. NeedRestart stays at whatever it holds, which is the false default unless DoWork got past the inf removal.

Third, the result file is written before the error branch, for every outcome. The success-path logic for building the XML moves into its own method, which first reuses the same clearing step and then saves. File.Delete and XmlDocument.Save can both throw I/O and access exceptions. The handler used to let those escape. The new method catches them and returns the message, and returns null when the file is written. The message construction moves into a helper so that Execute, the failure path and the write-failure path share one format. "Err:" texts are still translated by key after the four-character prefix, and anything else, including a null result, is shown as it stands.

I considered writing the failure record from inside DoWork, next to where the error is found. That would split the file writing across two threads. It would also miss the exception case entirely, since the code after the throw never runs. The completion handler is the one place that sees every ending, including e.Error, so the writing belongs there. I also considered adding an element with the error text to the XML. That would change a stored format other code may rely on, and the message box already shows the detail to the user, so I leave the layout alone.

Ordering on the failure path: the file is written first, then the warning is shown and the handler returns without rescanning, as it does now. If writing also fails on that path, I only show the uninstall error. The stale file was already removed in Execute, so a missing file cannot be misread as success, and one warning is enough. On the success path the rescan still runs, because the device and package really were removed. If the file could not be written, the reason appears in place of the success message. The caller cannot learn the outcome then, and the user should know that.

Here is the first example with values. A previous run left UninstallSucceed true and NeedRestart false. Now Remove returns false. Under the present lines, e.Result is "Err:UninstallFailed", the warning shows the translated "UninstallFailed" detail, and the file still says true. Under the new lines, Execute has already deleted that file. The handler writes UninstallSucceed false and NeedRestart false, because DoWork returned before touching either value, and then shows the same warning.

A second example: a display driver whose SetupUninstallOEMInf call fails with error code 5. DoWork sets IsSucceed false, NeedRestart true, and e.Result "5". Today the user sees the "5" detail and no file is written. With the change, the file holds UninstallSucceed false and NeedRestart true. The restart flag reaches the caller even though the uninstall failed, which matches what DoWork already decides for display drivers. The nErrFileNotInStore and display-only nErrFileNotFound cases still count as success and produce an empty string, exactly as before.

DoWork itself keeps its logic. I only note beside the device removal that an exception there now reaches the handler through e.Error. The file header comment and the comments around Execute and the handler need rewording, because they state that no result file is written on failure and that the older file is deleted only on the success path. Both statements become false. The layout comment moves with the XML building.

A test should pin down several things. A stale file is gone after Execute with a missing descriptor. A Remove failure leaves false/false in the file. An inf failure for a display driver leaves false/true. An exception thrown from the worker produces false and a warning instead of a crash. A clean success still writes true with NeedRestart matching IsDisplay, and still triggers the rescan. A locked result file should give a warning and leave the device untouched.

@@ -1,11 +1,12 @@
 /*
- * Uninstalls one driver: Execute reads an encrypted descriptor from the temp folder, then runs the
- * removal on a BackgroundWorker while a modal WaitePrompt blocks the UI. The worker removes the
- * device by hardware ID and then removes the driver's OEM inf package, storing the outcome in the
- * shared _uninstallResult and passing an error string through e.Result. The completion handler
- * closes the prompt and either shows the error, or writes a result XML to the temp folder, rescans
- * devices and reports success. Fields set in Execute are read by both handlers, so Execute must
- * run before either of them.
+ * Uninstalls one driver: Execute deletes any result XML left in the temp folder by an earlier run,
+ * reads an encrypted descriptor from the temp folder, then runs the removal on a BackgroundWorker
+ * while a modal WaitePrompt blocks the UI. The worker removes the device by hardware ID and then
+ * removes the driver's OEM inf package, storing the outcome in the shared _uninstallResult and
+ * passing an error string through e.Result. The completion handler closes the prompt and writes a
+ * result XML to the temp folder for every outcome, including a failure and an exception thrown by
+ * the worker; it then either shows the error, or rescans devices and reports success. Fields set
+ * in Execute are read by both handlers, so Execute must run before either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,26 @@
         {
             this._hardwareID = HardwareID;
 
-            // An empty ID or a missing descriptor returns before any dialog is built, so no result
-            // file is written.
+            // An empty ID returns before anything is touched. A result file left by an earlier run
+            // is deleted next, so a missing descriptor returns silently with no result file in the
+            // temp folder; if that file cannot be deleted, the reason is shown and nothing is
+            // uninstalled, since the caller could only read the older outcome.
             if (string.IsNullOrEmpty(this._hardwareID))
                 return;
+
+            _language = Language.GetInstance();
+
+            string strClearError = ClearUninstallResult();
+            if (strClearError != null)
+            {
+                ShowUninstallError(strClearError);
+                return;
+            }
 
             //获取要卸载的信息
             _driver = GetUninstallDriver();
             if (_driver == null)
                 return;
-
-            _language = Language.GetInstance(); ;
 
             _waitePrompt = new WaitePrompt();
             _waitePrompt.TitleText = _language.GetString("UninstallTitle");
@@ -136,6 +146,8 @@
 
             string strError = "";
 
+            // An exception thrown by either removal reaches the completion handler through
+            // e.Error, which records the run as failed.
             //开始卸载
             if (!ToolsDeviceManager.Remove(_hardwareID))
             {
@@ -179,39 +191,101 @@
             //关闭窗体
             _waitePrompt.Close();
 
-            string strError = e.Result as string;            
-
-            // Any non-empty result is an error: Err: results are translated, numeric codes are
-            // shown as they are, and the method returns without writing the result file or
-            // rescanning.
+            string strError;
+            // Reading e.Result rethrows an exception that escaped DoWork, so that case is checked
+            // first and turned into an error text; the run then counts as failed.
+            if (e.Error != null)
+            {
+                _uninstallResult.IsSucceed = false;
+                strError = string.IsNullOrEmpty(e.Error.Message) ? e.Error.GetType().Name : e.Error.Message;
+            }
+            else
+            {
+                strError = e.Result as string;
+            }
+
+            //write the result message file
+            // Written for every outcome, so a caller can tell a failed run from one that never
+            // started; a failed run is recorded with UninstallSucceed false.
+            string strWriteError = WriteUninstallResult();
+
+            // Any non-empty result is an error: it is shown and the method returns without
+            // rescanning. The result file has already recorded the failure; if writing it failed
+            // too, the older file is gone since Execute, so nothing misleading remains.
             if (strError != "")
             {
-                StringBuilder message = new StringBuilder();
-                if (strError != null && strError.StartsWith("Err:"))
-                {
-                    message.AppendLine(_language.GetString("UninstallError")).AppendLine().AppendFormat("{0} {1}",
-                       _language.GetString("ErrorDetail"),
-                       _language.GetString(strError.Substring(4, strError.Length - 4)));
-                }
-                else
-                {
-                    message.AppendLine(_language.GetString("UninstallError")).AppendLine().AppendFormat("{0} {1}",
-                       _language.GetString("ErrorDetail"),
-                       strError);
-                }                
-
-                MessageBox.Show(message.ToString(), 
-                    _language.GetString("DriverUninstall"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            //write the result message file
-            string resultFileName = Path.Combine(Path.GetTempPath(), UninstallResuleFileName);
+                ShowUninstallError(strError);
+                return;
+            }
+
             // Reached only when DoWork returned an empty string, which happens only after it set
-            // IsSucceed to true; any older result file is deleted first.
-            if (File.Exists(resultFileName))
-                File.Delete(resultFileName);
+            // IsSucceed to true.
+            //启动驱动设备重新扫描进程
+            ToolsDeviceManager.Rescan();
+
+            // The caller cannot learn the outcome without the result file, so the reason it could
+            // not be written is shown in place of the success message.
+            if (strWriteError != null)
+            {
+                ShowUninstallError(strWriteError);
+                return;
+            }
+
+            //提示卸载是否成功
+            if (_uninstallResult.IsSucceed)
+            {
+                MessageBox.Show(string.Format("{0} {1}", _driver.Description, _language.GetString("UninstallSucceed")), 
+                    _language.GetString("DriverUninstall"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }            
+        }
+
+        /// <summary>
+        /// 卸载结果文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetResultFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), UninstallResuleFileName);
+        }
+
+        /// <summary>
+        /// Deletes a result file left in the temp folder, so that it cannot be taken for the
+        /// outcome of the current run.
+        /// </summary>
+        /// <returns>null when no result file remains, otherwise the reason it could not be deleted</returns>
+        private string ClearUninstallResult()
+        {
+            string resultFileName = GetResultFileName();
+
+            try
+            {
+                if (File.Exists(resultFileName))
+                    File.Delete(resultFileName);
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current _uninstallResult to the result file, replacing any older one.
+        /// </summary>
+        /// <returns>null when the file is written, otherwise the reason it is not</returns>
+        private string WriteUninstallResult()
+        {
+            string strClearError = ClearUninstallResult();
+            if (strClearError != null)
+                return strClearError;
+
+            string resultFileName = GetResultFileName();
 
             XmlDocument resultDocument = new XmlDocument();
             resultDocument.AppendChild(resultDocument.CreateXmlDeclaration("1.0", "UTF-8", null));
@@ -225,22 +299,51 @@
             XmlElement resultNode = resultDocument.CreateElement("DriverUninstallResult");
             root.AppendChild(resultNode);
 
-            AddTextNode(resultDocument, resultNode, "UninstallSucceed", _uninstallResult.IsSucceed ? "true" : "false");            
+            AddTextNode(resultDocument, resultNode, "UninstallSucceed", _uninstallResult.IsSucceed ? "true" : "false");
 
             //是否需要重启
-            AddTextNode(resultDocument, resultNode, "NeedRestart", _uninstallResult.NeedRestart ? "true" : "false");     
-            resultDocument.Save(resultFileName);
-
-            //启动驱动设备重新扫描进程
-            ToolsDeviceManager.Rescan();
-
-            //提示卸载是否成功
-            if (_uninstallResult.IsSucceed)
-            {
-                MessageBox.Show(string.Format("{0} {1}", _driver.Description, _language.GetString("UninstallSucceed")), 
-                    _language.GetString("DriverUninstall"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }            
+            AddTextNode(resultDocument, resultNode, "NeedRestart", _uninstallResult.NeedRestart ? "true" : "false");
+
+            try
+            {
+                resultDocument.Save(resultFileName);
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an uninstall error: Err: texts are translated by the key after the prefix, any
+        /// other text, such as a numeric code or an exception message, is shown as it is.
+        /// </summary>
+        /// <param name="strError"></param>
+        private void ShowUninstallError(string strError)
+        {
+            StringBuilder message = new StringBuilder();
+            if (strError != null && strError.StartsWith("Err:"))
+            {
+                message.AppendLine(_language.GetString("UninstallError")).AppendLine().AppendFormat("{0} {1}",
+                   _language.GetString("ErrorDetail"),
+                   _language.GetString(strError.Substring(4, strError.Length - 4)));
+            }
+            else
+            {
+                message.AppendLine(_language.GetString("UninstallError")).AppendLine().AppendFormat("{0} {1}",
+                   _language.GetString("ErrorDetail"),
+                   strError);
+            }
+
+            MessageBox.Show(message.ToString(),
+                _language.GetString("DriverUninstall"), MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void AddTextNode(XmlDocument doc, XmlElement parentElem, String name, String value)
